Watching a firmware upgrade is fragile in both directions. One dropped or garbled state reply ends the watch and reports failure, even if the camera is only briefly busy. A camera that keeps answering with the same percentage, or whose state request hangs, is watched forever and the finished notification never comes. Calling the upgrade again while one is still being watched uploads the firmware a second time and doubles every event. The watch should ride out short silences and give up on a camera that is truly lost or stuck. A second upgrade started on the same manager while one is running should be refused with an InvalidOperationException.

Today `StartUpgrade` reads the firmware, posts it, and starts a background thread running `WatchUpgradeState`. That thread sleeps `UpgradeStateInterval`, asks `/cgi-bin/upgrade.cgi?action=getState`, parses the reply, and raises `UpgradeProgressChanged` when the value changes. The loop's only exit condition is `progress < 100` becoming false. Any other way out goes through the outer `catch (Exception)`, which is empty. After the loop, `UpgradeFinished` is raised with `progress == 100`.

That structure has two opposite failures. The first is giving up too early. A single `WebException` from the poll, or a `FormatException` from `int.Parse` on a reply that is not a number, falls straight into the outer catch and ends the watch. A camera busy writing flash can easily drop one connection or answer with something other than a bare number for a moment. For example, suppose the replies are 40, then a refused connection, then 50. Today the watch stops after the refused connection, about half a second after 40, and `UpgradeFinished` reports false, even though the upgrade carries on and may succeed.

The second failure is never giving up. If the camera keeps answering "40" forever, `state != progress` is never true after the first time, the loop condition stays true, and the thread polls every half second for the life of the process. `UpgradeFinished` is never raised, so the form waiting on it never learns anything. A poll that simply hangs is nearly as bad. `Request` sets no timeout, so each call waits for the platform default of `HttpWebRequest`, which is 100 seconds.

The third problem is overlap. Nothing stops a second `StartUpgrade` on the same `DeviceManager` while the first watch is still running. The form keeps one `_deviceManager` and subscribes its handlers once, so a second call uploads the firmware again and starts a second poller. Every progress change and the finish would then arrive twice, from two threads.

For the first two problems I want time-based limits rather than a count of failures. Counting consecutive failures sounds simple, but what it means depends on how fast a failure happens. A refused connection comes back in milliseconds, so ten of them last about five seconds. Ten timeouts would last minutes. So I keep two `Stopwatch` instances inside the watch. `sinceLastReply` restarts whenever a poll yields a parsed number. `sinceLastChange` restarts whenever the progress value changes. A poll that throws, for whatever reason, is caught right around the request and parse. It is no longer an exit: the loop checks whether `sinceLastReply` has reached `UpgradeUnreachableTimeout` (60000 ms) and breaks if so, and otherwise continues. The stall limit sits in the `while` condition next to `progress < 100`, so the loop ends once the value has stayed the same for `UpgradeStallTimeout` (300000 ms). `System.Diagnostics` has to be imported for `Stopwatch`. I use `Restart`, which the `Stopwatch` of the framework already targeted here provides.

The stall limit has to be generous. Some cameras sit at one percentage for a long time while erasing or writing flash, and the progress starts at 0 before the first reply. Five minutes without any change seems a safe point to call an upgrade stuck. The one-minute silence limit is long enough to cover a camera that briefly stops its web server during the upgrade. A camera that is really gone is still reported within about a minute.

I keep the outer `try`/`catch (Exception)`, because it is now the only thing that stops an exception thrown by a `UpgradeProgressChanged` handler from killing the background thread. Today such an exception ends polling at the last progress, and that stays so. I put a comment in the empty block saying so. The comment that described failed requests ending the watch becomes false and is replaced by one describing the silence limit.

For hanging polls, `Request` gets an optional `timeout` parameter, defaulting to 0. When it is positive, it sets both `Timeout` and `ReadWriteTimeout` on the `HttpWebRequest`, so the connect and the read of the reply are both bounded. Only the state poll passes a value, `UpgradeStateRequestTimeout` (5000 ms). Every other call, the firmware upload included, keeps the default waits. A large upload over a slow link must not be cut off by a poll-sized limit. An optional parameter keeps all existing calls to `Request` unchanged. A separate overload would only repeat the body. A timed-out poll throws a `WebException`, which lands in the inner catch and counts toward the silence limit. So a hung camera is now declared lost after roughly 60 seconds plus at most one more poll, instead of tying up a thread for 100 seconds per attempt with no upper bound overall.

For the overlap, a private `_isWatchingUpgrade` flag guarded by `_upgradeLock` marks a watch as running. `StartUpgrade` checks and sets it under the lock before doing anything else. If it is already set, it throws `InvalidOperationException`, so neither the file is read nor the firmware uploaded a second time. The rest of `StartUpgrade` moves into a `try` whose `catch (Exception)` clears the flag and rethrows with `throw;`. A missing firmware file or a failed upload still reaches the caller with the same exception as today, and it no longer blocks the manager for good. The two existing comments in `StartUpgrade` stay true and move with their code.

The watch thread clears the flag before it raises `UpgradeFinished`, not after. A handler that reacts to a failed upgrade by calling `StartUpgrade` again must not be refused because the old thread has not returned yet. Clearing it first also means nothing can run between the clear and the event except a new, legitimate start. I chose refusing the second start over quietly ignoring it or cancelling the first watch. Ignoring it would hide a mistake from the caller. Cancelling would leave a camera mid-flash with nobody watching it. The form only calls `StartUpgrade` from the user's action, so a refusal there is visible and rare.

The rule for success does not change: `progress == 100`. A reply of 110 still stops the loop and counts as a failure. Only the set of ways to reach the end grows. Take the example above: 40, a refused connection, then 50 two seconds later. The new lines skip the failure, report 50, and keep polling. If instead nothing valid arrives for 60000 ms after the 40, the loop breaks and `UpgradeFinished` reports false. That matches today's result, but it comes only after the camera has really been silent. If the camera answers "40" over and over, polling now ends once `sinceLastChange` reaches 300000 ms, and `UpgradeFinished` reports false instead of never coming. I extend the comment on the success rule to mention the stuck case.

Tests should pin down the following: a single failed or non-numeric poll does not end the watch; silence beyond the unreachable limit ends it with false; an unchanged value beyond the stall limit ends it with false; a reply of exactly 100 still ends with true; a second `StartUpgrade` during a watch throws `InvalidOperationException` and sends no second upload; a failed upload leaves the manager able to start again; and a handler of `UpgradeFinished` can start a new upgrade. Running these against a small local HTTP listener with shortened limits would keep the tests fast.

@@ -5,6 +5,7 @@
  * caller's thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +24,21 @@
         /// second after the upload returns.
         /// </summary>
         private const int UpgradeStateInterval = 500;
+        /// <summary>
+        /// Milliseconds a single state request may take before it counts as a failed poll.
+        /// </summary>
+        private const int UpgradeStateRequestTimeout = 5000;
+        /// <summary>
+        /// Milliseconds without any valid state reply after which the camera counts as lost.
+        /// </summary>
+        private const int UpgradeUnreachableTimeout = 60000;
+        /// <summary>
+        /// Milliseconds the progress may stay the same before the upgrade counts as stuck.
+        /// </summary>
+        private const int UpgradeStallTimeout = 300000;
+
+        private readonly object _upgradeLock = new object();
+        private bool _isWatchingUpgrade;
 
         public event EventHandler<UpgradeProgressChangedEventArgs> UpgradeProgressChanged;
         public event EventHandler<UpgradeFinishedEventArgs> UpgradeFinished;
@@ -40,16 +56,38 @@
         // загрузка прошивки на камеру и запуск опроса прогресса прошивки
         public void StartUpgrade(Device device)
         {
-            // A missing file throws here, before any request, so nothing is uploaded and no
-            // polling starts.
-            byte[] firmware = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FirmwareFileName));
-            Request(device, "/cgi-bin/upgrade.cgi", firmware);
-
-            // Started only after the upload request succeeded; a failed upload throws to the
-            // caller and UpgradeFinished is never raised.
-            Thread upgradeStateThread = new Thread(() => WatchUpgradeState(device));
-            upgradeStateThread.IsBackground = true;
-            upgradeStateThread.Start();
+            // Only one watch per manager: a second call while the first is still polling throws
+            // before anything is read or uploaded.
+            lock (_upgradeLock)
+            {
+                if (_isWatchingUpgrade)
+                {
+                    throw new InvalidOperationException("An upgrade is already in progress.");
+                }
+                _isWatchingUpgrade = true;
+            }
+
+            try
+            {
+                // A missing file throws here, before any request, so nothing is uploaded and no
+                // polling starts.
+                byte[] firmware = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FirmwareFileName));
+                Request(device, "/cgi-bin/upgrade.cgi", firmware);
+
+                // Started only after the upload request succeeded; a failed upload throws to the
+                // caller and UpgradeFinished is never raised.
+                Thread upgradeStateThread = new Thread(() => WatchUpgradeState(device));
+                upgradeStateThread.IsBackground = true;
+                upgradeStateThread.Start();
+            }
+            catch (Exception)
+            {
+                lock (_upgradeLock)
+                {
+                    _isWatchingUpgrade = false;
+                }
+                throw;
+            }
         }
 
         public void RestoreConfig(Device device)
@@ -76,20 +114,40 @@
         private void WatchUpgradeState(Device device)
         {
             int progress = 0;
+            Stopwatch sinceLastReply = Stopwatch.StartNew();
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
             try
             {
-                // Ends only when the camera reports 100 or more; a reply of 110 also stops the
-                // loop, but then counts as a failure below.
-                while (progress < 100)
+                // Ends when the camera reports 100 or more, when no valid reply arrives for
+                // UpgradeUnreachableTimeout or when the progress stays the same for
+                // UpgradeStallTimeout; a reply of 110 also stops the loop, but then counts as a
+                // failure below.
+                while (progress < 100 && sinceLastChange.ElapsedMilliseconds < UpgradeStallTimeout)
                 {
                     Thread.Sleep(UpgradeStateInterval);
-                    // A failed request or a non-numeric reply throws, which the empty catch turns
-                    // into the end of polling at the last progress.
-                    int state = int.Parse(Request(device, "/cgi-bin/upgrade.cgi?action=getState", null).Trim());
+                    int state;
+                    try
+                    {
+                        state = int.Parse(Request(device, "/cgi-bin/upgrade.cgi?action=getState", null,
+                            UpgradeStateRequestTimeout).Trim());
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request or a non-numeric reply is skipped while the camera may
+                        // be busy; polling ends at the last progress once it stays silent too long.
+                        if (sinceLastReply.ElapsedMilliseconds >= UpgradeUnreachableTimeout)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
+                    sinceLastReply.Restart();
                     // Only changed values are reported: replies 30, 30, 40 raise two events.
                     if (state != progress)
                     {
                         progress = state;
+                        sinceLastChange.Restart();
                         EventHandler<UpgradeProgressChangedEventArgs> progressChanged = UpgradeProgressChanged;
                         if (progressChanged != null)
                         {
@@ -100,10 +158,17 @@
             }
             catch (Exception)
             {
+                // A throwing progress handler still ends polling at the last progress.
+            }
+
+            // Cleared before UpgradeFinished, so a handler may start the next upgrade right away.
+            lock (_upgradeLock)
+            {
+                _isWatchingUpgrade = false;
             }
 
             // Reached once per thread; success means the last accepted value is exactly 100, so a
-            // camera lost at 40 reports false.
+            // camera lost at 40 or stuck at 40 reports false.
             EventHandler<UpgradeFinishedEventArgs> finished = UpgradeFinished;
             if (finished != null)
             {
@@ -112,10 +177,16 @@
         }
 
         // запрос к камере с Basic-авторизацией; body, если задан, отправляется методом POST
-        private static string Request(Device device, string pathAndQuery, byte[] body)
+        // A positive timeout (milliseconds) replaces the default waits for connecting and reading.
+        private static string Request(Device device, string pathAndQuery, byte[] body, int timeout = 0)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
                 string.Format("http://{0}:{1}{2}", device.IpAddress, device.Port, pathAndQuery));
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
             // The header is sent with the first request instead of waiting for a 401 challenge;
             // non-ASCII characters in the credentials become '?'.
             request.Headers[HttpRequestHeader.Authorization] = "Basic " +
